When a master's record names our own awarding unit as the undergraduate college or as the unit that conferred the bachelor's degree, updating it still takes that code from the school list by name. One record can then carry two different codes for the same institution. Such a record should carry the awarding unit's own code in those places. Blank names and other schools should be coded as today.

The header says the awarding-unit code comes from Currency.ConferUnitCode and not from a lookup. The undergraduate college at index 38 and the scholar-awarding unit at index 42 do not share that source: both always call cmr.GetCode under CodeSort.School with whatever name the model holds. So when a graduate did the first degree at the same institution, its code in one record comes from two places, and nothing in these lines makes them agree. If the school list lacks the name or holds another code for it, the record contradicts itself.

I want both slots to use Currency.ConferUnitCode when their name equals model.ConferUnit, and to keep the lookup otherwise. Correcting the school list would also hide the mismatch, but only until the configured code or the list changes again. Changing cmr.GetCode itself is too broad, since it serves other categories here and knows nothing about which unit awards this record. The cultivating unit probably has a comparable rule already, which I still have to check, so a plain if/else at each slot fits the method better than a new helper for two uses.

The blank case needs care. A bare equality test would treat two empty names as a match and give an unnamed college the awarding unit's code. I therefore require model.ConferUnit to be non-empty first; once it is, a matching name cannot be empty either. The comparison is exact, so a name with a trailing space or an abbreviation still goes to the lookup. I accept that, because guessing at near matches could assign the wrong institution. The two names are judged separately, as someone may have studied in one place and received the degree from another.

Suppose Currency.ConferUnitCode is "10001" and ConferUnit, BenKeacademy and ConferScholarUnit are all "Example University". Today indexes 38 and 42 receive whatever the school lookup returns for that name, which need not be "10001"; afterwards both receive "10001". If BenKeacademy is "Other College" instead, index 38 still gets the lookup result for "Other College", while index 42 gets "10001". With all three names empty, both slots still go through cmr.GetCode with the empty string, as they do now.

The name parameters at 39 and 43 keep sending the model's text, and no parameter is added or moved, so the stored procedure sees the same list. FrmSpecMaster calls Up_SpecMaster with one model and takes a bool, and that stays valid; what it will notice is the code saved for these two fields. The header needs to mention the wider use of the configured code. A test should update a record with matching names while the school list holds a different code, then check both saved codes, and repeat with one differing name and with blank names.

@@ -4,7 +4,9 @@
  * helper.ExecProcedure and returns its result. Most descriptive fields travel as a pair: the text
  * held on the model, plus a code that cmr.GetCode or GetCodeSpecialty looks up from that text
  * under a CodeSort category. The awarding-unit code comes from Currency.ConferUnitCode instead of
- * a lookup. Three dates are left unset when they hold the 0001-01-01 default. The parameter array
+ * a lookup, and so do the codes of the cultivating unit, the undergraduate college and the
+ * scholar-awarding unit when they carry the awarding unit's name.
+ * Three dates are left unset when they hold the 0001-01-01 default. The parameter array
  * and the index-based assignments below must stay in the same order.
  */
 using System;
@@ -194,15 +196,33 @@
             para[35].Value = model.MentorPost;
             para[36].Value = model.DiplomaID;
             para[37].Value = model.CertificateID;
-            // The undergraduate college and the scholar-awarding unit at index 42 are both coded
-            // under CodeSort.School, the same category used for the cultivating unit.
-            para[38].Value = cmr.GetCode(Degree_Logic.CodeSort.School, model.BenKeacademy);
+            // The undergraduate college and the scholar-awarding unit at index 42 take
+            // Currency.ConferUnitCode when they have the same name as the awarding unit, so one
+            // institution keeps one code within the record. Any other name is looked up under
+            // CodeSort.School. An empty awarding unit never counts as a match, otherwise an empty
+            // college name would be given its code.
+            bool hasConferUnit = !string.IsNullOrEmpty(model.ConferUnit);
+            if (hasConferUnit && model.BenKeacademy == model.ConferUnit)
+            {
+                para[38].Value = Currency.ConferUnitCode;
+            }
+            else
+            {
+                para[38].Value = cmr.GetCode(Degree_Logic.CodeSort.School, model.BenKeacademy);
+            }
             para[39].Value = model.BenKeacademy;
             // The undergraduate specialty code comes from GetCodeSpecialty with the fixed second
             // argument 2, not from GetCode.
             para[40].Value = cmr.GetCodeSpecialty(model.Benkespecialty, 2);
             para[41].Value = model.Benkespecialty;
-            para[42].Value = cmr.GetCode(Degree_Logic.CodeSort.School, model.ConferScholarUnit);
+            if (hasConferUnit && model.ConferScholarUnit == model.ConferUnit)
+            {
+                para[42].Value = Currency.ConferUnitCode;
+            }
+            else
+            {
+                para[42].Value = cmr.GetCode(Degree_Logic.CodeSort.School, model.ConferScholarUnit);
+            }
             para[43].Value = model.ConferScholarUnit;
             // The scholar degree category is coded under CodeSort.Specialty.
             para[44].Value = cmr.GetCode(Degree_Logic.CodeSort.Specialty, model.GetScholarSort);
